A favourite that the user adds or removes while a sync is finishing can be lost without any error. If the change is recorded while the sync is marking an entry as synced, or while it is cleaning up synced entries, the newer pending action for that resource can be overwritten or deleted, so it never reaches the server. A change made at any moment during a sync should stay pending until it has been pushed itself. This should also hold when two database objects are open on the same key. Nothing else should change for callers.

Two methods here read the stored sync entries, decide something from what they read, and then write. DidSyncEntryAsync looks up the current entry, compares its action with the one just pushed, and stores the pushed entry as synced. CleanupSyncEntriesAsync takes a snapshot of the synced entries and deletes them one at a time. Both await between the read and the write, so AddOrUpdateAsync can run in that gap and record a new action for the same resource.

The damage comes from entries being matched by resource rather than by action or synced state. The existing comment in DidSyncEntryAsync already expects the user to change an entry while the push runs, and the action check handles that as long as the change lands before the read. A change that lands just after the read is not covered. In cleanup, nothing looks at the stored entry again before the delete.

Take an Add for C that has been pushed and marked synced. Cleanup reads the list and its snapshot holds that Add. The user now removes C, and the stored entry becomes an unsynced Remove. The loop then calls DeleteAsync with the old Add, which matches the Remove by resource id and deletes it. The removal is gone, and C comes back to the user from the remote list. The gap in DidSyncEntryAsync gives a similar result: current is the Add, the actions agree, the user's Remove is written, and the last statement replaces it with an Add whose IsSynced is true. The next cleanup discards that one too.

I want each read-then-write sequence to exclude the recording of a new action, so all three methods take one SemaphoreSlim with a single slot. In the cleanup example, the Remove for C then has only two possible positions. If it is recorded first, the snapshot sees an entry that is not synced and leaves it alone. If it comes second, it waits until the old Add has been deleted and is then stored as a fresh entry. In DidSyncEntryAsync, a Remove that gets in first makes the comparison fail and the method returns early, while one that comes later replaces the synced Add. Either way the Remove is still pending afterwards.

Checking the entry again just before each delete would be a smaller change, but it only narrows the gap, because the check and the delete would still be separate awaits. Cleanup could also write back the unsynced entries in one call, and that has the same flaw: an action recorded after the read would be overwritten by the filtered list. A lock statement is ruled out because the protected sections contain awaits. SemaphoreSlim with WaitAsync fits that case and needs only the System.Threading import.

I make the semaphore static rather than one per object. DatabaseUpgradeV7 opens its own SyncEntryDatabase on "Profile/Favorites", and SyncManagerBase creates another from its key, so two objects can work on the same stored list. A semaphore per object would not protect them from each other. The price is that different keys also wait for one another, which I accept because only short list operations run while it is held. The push itself happens in the caller, between calls to these methods, so a slow network never blocks the user from recording a change.

The release has to sit in a finally block. DidSyncEntryAsync returns early when the actions differ, and a storage call may throw; in both cases a missed release would block every later add or remove. None of the three protected bodies calls another of the three, so the semaphore is never taken twice on one path. The null checks stay ahead of the wait and throw as they do now.

A test should hold cleanup between its snapshot and its delete, start a RemoveAsync for the same resource, let both finish, and expect one unsynced Remove entry. A second test should do the same around the comparison in DidSyncEntryAsync. A third should take the early return and then show that a following AddAsync still completes. Pausing at those points probably needs a storage stand-in that the test can control, and I still have to check whether DatabaseListManager allows one.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using NorneDex.Shared.DTO;
 
@@ -18,6 +19,11 @@
     {
         private readonly DatabaseListManager<ResourceReference> _remoteEntries;
         private readonly DatabaseListManager<SyncEntry> _syncEntries;
+
+        // Held while sync entries are recorded, marked or cleaned up, so that a newer action never
+        // lands between a read and the write based on it. Static because several instances can be
+        // open on the same key.
+        private static readonly SemaphoreSlim _syncEntriesGate = new SemaphoreSlim(1, 1);
 
         public SyncEntryDatabase(string key)
         {
@@ -50,7 +56,15 @@
                 throw new ArgumentNullException(nameof(resource));
             }
 
-            await _syncEntries.AddOrUpdateAsync(new SyncEntry(resource, syncAction));
+            await _syncEntriesGate.WaitAsync();
+            try
+            {
+                await _syncEntries.AddOrUpdateAsync(new SyncEntry(resource, syncAction));
+            }
+            finally
+            {
+                _syncEntriesGate.Release();
+            }
         }
 
         public async Task<List<ResourceReference>> GetAllAsync()
@@ -89,25 +103,43 @@
             // changed it while the push ran, it stays unsynced so the newer action goes out on a
             // later sync. If no entry exists, the argument is stored as synced and cleanup deletes
             // it.
-            var current = (await _syncEntries.GetAllAsync()).FirstOrDefault(x => x.Equals(entry));
-            if (current != null && current.SyncAction != entry.SyncAction)
+            await _syncEntriesGate.WaitAsync();
+            try
             {
-                return;
+                var current = (await _syncEntries.GetAllAsync()).FirstOrDefault(x => x.Equals(entry));
+                if (current != null && current.SyncAction != entry.SyncAction)
+                {
+                    return;
+                }
+
+                entry.IsSynced = true;
+                // Rewriting the entry also moves it to the front of the list.
+                await _syncEntries.AddOrUpdateAsync(entry);
             }
-
-            entry.IsSynced = true;
-            // Rewriting the entry also moves it to the front of the list.
-            await _syncEntries.AddOrUpdateAsync(entry);
+            finally
+            {
+                _syncEntriesGate.Release();
+            }
         }
 
         public async Task CleanupSyncEntriesAsync()
         {
             // ToList takes a snapshot first. Each DeleteAsync then reads and rewrites the whole
             // stored list, once per synced entry.
-            var entries = (await _syncEntries.GetAllAsync()).Where(x => x.IsSynced).ToList();
-            foreach (var entry in entries)
+            // DeleteAsync matches by resource id, so a newer action recorded after the snapshot
+            // would be deleted too if the gate were not held throughout.
+            await _syncEntriesGate.WaitAsync();
+            try
             {
-                await _syncEntries.DeleteAsync(entry);
+                var entries = (await _syncEntries.GetAllAsync()).Where(x => x.IsSynced).ToList();
+                foreach (var entry in entries)
+                {
+                    await _syncEntries.DeleteAsync(entry);
+                }
+            }
+            finally
+            {
+                _syncEntriesGate.Release();
             }
         }
 
